Entries added to the in-memory cache without a duration never expire and cannot be evicted, so stale values and their memory stay until something removes or replaces them, or the process recycles. Let an installation set an optional MemoryCacheDefaultSeconds app setting that gives such entries a lifetime. Explicit positive durations must still win, and an absent or unusable setting must leave today's behaviour alone.

The overload without a duration passes 0 to the main AddToCache method, and there anything not above zero gets CacheItemPriority.NotRemovable and no AbsoluteExpiration. Such an entry leaves the store only when code removes it or a new Set overwrites it. That is a sensible default, but an operator has no way to put an upper bound on it. If one place forgets to invalidate a value, the process serves the old one until the application pool recycles, and memory pressure cannot reclaim it either.

I want the bound to be an installation setting and not a new parameter. Callers reach this class through CacheGlobal.Instance, which hands out an ICacheProvider, so an extra overload here would be out of their reach unless the interface and every other provider changed too. Replacing the literal 0 with some fixed number would alter every installation at once, and it would miss callers who pass zero themselves. Resolving the lifetime inside the main method, just before the policy is filled in, covers both routes. The priority and the expiry then have to follow the same resolved value, otherwise an entry could carry an expiry and still be NotRemovable.

With the setting at 600, an add with no duration currently yields a NotRemovable entry with no expiry; afterwards it yields a Default priority entry that expires 600 seconds from the add. An add with 360, as the customer defaults helper makes, keeps its 360 seconds in both cases, because the setting only steps in when the duration is zero or less. With no setting the fallback is 0, the resolved value is not above zero, and the entry stays NotRemovable as it is now.

The setting is read once into a static field, so a failure there must not escape: an exception in a static initialiser would make the whole type unusable. I swallow it and fall back to 0. I parse a whole number on purpose. A double parse could let through infinity or a huge value, AddSeconds would then throw, and the surrounding catch would turn every add without a duration into a logged failure with nothing cached. The largest int is about 68 years of seconds, which the date type holds easily. Text such as "0.5", "abc" or "-5" counts as unset. The comment beside the literal 0 and the one above the priority line both promise entries without expiry, so they need the new condition.

Tests should pin down three cases: no setting with no duration, the setting with no duration, and the setting with an explicit positive duration. Since the value is read once, the configuration has to be in place before the class is first used, which probably means a separate process for the configured cases. The NCache and Redis providers hold a CacheGlobal as a memory layer, so any add they make there without a duration gets the same bound; that fits the intent, but it is worth checking before switching the setting on.

@@ -89,13 +89,33 @@
         /// providers, reads and writes the same MemoryCache.Default entries.
         /// </summary>
         private static ObjectCache cache = MemoryCache.Default;
+        /// <summary>
+        /// Lifetime in seconds for entries added without a positive duration, read once from the
+        /// optional MemoryCacheDefaultSeconds app setting. Zero means such entries never expire.
+        /// </summary>
+        private static readonly int defaultSecondsToCache = ReadDefaultSecondsToCache();
+        private static int ReadDefaultSecondsToCache()
+        {
+            int seconds = 0;
+            // This runs while the type initialises, so a failure reading configuration is
+            // swallowed. A missing, non-numeric or negative value counts as not set.
+            try
+            {
+                if (!int.TryParse(ConfigurationManager.AppSettings["MemoryCacheDefaultSeconds"], out seconds))
+                {
+                    seconds = 0;
+                }
+            }
+            catch { }
+            return Math.Max(seconds, 0);
+        }
         public void AddToCache(CacheKeys key, Object cacheItem)
         {
             AddToCache(key, cacheItem, string.Empty);
         }
         public void AddToCache(CacheKeys key, Object cacheItem, string dynamicSubKey)
         {
-            AddToCache(key, cacheItem, 0, dynamicSubKey); //0 secs will cache objects till application pool is recycled
+            AddToCache(key, cacheItem, 0, dynamicSubKey); //0 secs will cache objects till application pool is recycled, unless MemoryCacheDefaultSeconds is set
         }
         public void AddToCache(CacheKeys key, Object cacheItem, double secondsToCache)
         {
@@ -114,12 +134,14 @@
                 CacheEntryRemovedCallback callback = new CacheEntryRemovedCallback(this.CachedItemRemovedCallback);
                 CacheItemPolicy policy = new CacheItemPolicy();
                 // A positive duration gives an absolute expiry with default priority. Zero or less
-                // gives no expiry and NotRemovable, so memory pressure cannot evict the entry;
-                // only a removal or a new Set replaces it.
-                policy.Priority = secondsToCache > 0 ? CacheItemPriority.Default : CacheItemPriority.NotRemovable;
-                if (secondsToCache > 0)
+                // falls back to the configured default lifetime. Without one the entry has no
+                // expiry and is NotRemovable, so memory pressure cannot evict it; only a removal
+                // or a new Set replaces it.
+                double lifetimeSeconds = secondsToCache > 0 ? secondsToCache : defaultSecondsToCache;
+                policy.Priority = lifetimeSeconds > 0 ? CacheItemPriority.Default : CacheItemPriority.NotRemovable;
+                if (lifetimeSeconds > 0)
                 {
-                    policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(secondsToCache); //Set expiration time for the cached item
+                    policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(lifetimeSeconds); //Set expiration time for the cached item
                 }
                 policy.RemovedCallback = callback;
                 // Set overwrites any entry under the same key, replacing both its value and its
